Saving the installation schedule rewrites the schedule file in place. If the service is stopped, the process dies or power fails during that write, the file is left truncated or empty. On the next start, loading treats the damaged file like a missing one. The update run then begins from an empty schedule and forgets which modules were already executed, so they can be installed again.

A save should never leave the stored schedule unreadable. If the current copy is damaged anyway, loading should recover the last good state instead of silently starting over. A deleted schedule must stay deleted.

The schedule is this service's memory of an update run. `IsInList` is what keeps `AddLLEAP`, `AddNonLLEAP` and `AddFirmware` from scheduling a module a second time. It looks at both `executed` and `scheduled`, so the contents of the persisted file decide whether a module gets installed again. That makes the way the file is written and read part of the class's own job, not a generic concern.

Today `Save` calls `File.WriteAllText` on the schedule path with the serialized object. `WriteAllText` opens the target with truncation and then writes. If the process stops between the truncation and the last byte reaching the disk, the only copy of the schedule is partial JSON or an empty file. That can happen while the service is being restarted or while a device reboots during a firmware update. No earlier copy survives.

`Load` makes this worse. It returns null when the file is missing, and it also returns null from its catch-all when the file exists but cannot be parsed. An empty file counts too, because deserializing an empty string yields null. The callers cannot tell "no schedule yet" from "schedule destroyed". The update entry point loads the schedule and, when it gets null, creates a fresh `InstallationSchedule` and schedules firmware into it. `ModuleStatusManager` passes the loaded result straight into `InitializeSchedule`.

Here is a concrete case. A saved schedule holds `executed` with the LLEAP step and the base board step, and `scheduled` holds one more module. A save is interrupted after only the opening brace and part of the first array have been written. Under the present code, `Load` hits a `JsonReaderException`, swallows it and returns null. The next run starts with empty lists, and `IsInList(ModuleStatusManager.Module_LLEAP)` returns false. LLEAP and the base board are therefore offered to `AddIfAvailable` again and, if `MayInstall` allows, scheduled once more. With the change, the interrupted save never touched the schedule file, so `Load` returns the previous state with both steps still under `executed`.

The fix has two sides. `Save` must never open the real schedule file for writing. It will serialize into a sibling temporary file, the schedule path with `.tmp` appended. That write uses a `FileStream` and `StreamWriter`, and calls `Flush(true)` on the stream so the bytes are on disk before anything else happens. Only then is the temporary file swapped in. If the schedule file already exists, `File.Replace` performs the swap and keeps the replaced file as `.bak` beside it. If no schedule file exists yet, a plain `File.Move` puts the temporary file in place. An interruption before the swap leaves the old schedule intact and a stale `.tmp`. The next save opens that with `FileMode.Create` and overwrites it, and `Load` never reads it.

I prefer `File.Replace` to the other shapes the code suggests. Writing the temp file and then calling `File.Delete` plus `File.Move` opens a window where no schedule exists at all. That window would look exactly like "no schedule" to `Load` and would defeat the rule that a missing file means null. Copying over the target with `File.Copy(..., true)` rewrites the target in place again. On the .NET Framework, `File.Move` cannot overwrite an existing file. `File.Replace` swaps within one directory, which is where both files live, and it produces the backup as part of the same operation.

The file's contents stay the same. `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, which is what `File.WriteAllText` writes by default. The text is still `JsonConvert.SerializeObject(this, Formatting.Indented)`. Anything else that reads the schedule path, or a schedule written by an older build, keeps working. Exceptions from the write still propagate out of `Save` as they do now. A failed save is not hidden.

On the reading side, `Load` keeps its first rule unchanged: if the schedule file does not exist, it returns null without looking at the backup. This matters because other code probably removes the schedule file on purpose, for example once a run is finished. Falling back to `.bak` in that case would resurrect a finished schedule and reinstall modules. The backup is consulted only when the schedule file exists but yields null. In that case `Load` logs that it is trying the backup through the existing `Log.Info`.

The parse-with-catch-all logic moves into a private static reader that takes a path. It keeps the same `File.Exists` check, the same `JsonConvert.DeserializeObject<InstallationSchedule>` call and the same bare catch returning null, and `Load` calls it once for the main path and once for the backup path. This keeps the error handling identical to today's and avoids duplicating the try/catch. The `.tmp` and `.bak` names come from two small private helpers at the end of the class, so `Save` and `Load` derive the same names from `FolderManager.GetInstallationSchedulePath()`.

A damaged schedule file behaves differently from today when a readable backup exists: `Load` now returns the backup's state instead of null. That is the point of the change. Every other case keeps its old result. A missing file gives null. A readable file gives its contents. A damaged file with no backup or an equally damaged backup gives null. The two call sites already handle a null result and a non-null one, and the class's public members keep their signatures.

There are edge cases. The first `Save` on a machine has no schedule file, so the `File.Move` branch runs and no backup exists yet. If that schedule is later damaged, `Load` returns null exactly as before. Suppose the schedule file is damaged by something other than `Save`, such as a disk error. The backup is one save behind, so the most recent changes to `executed` are lost, but the earlier progress is not. A leftover `.bak` whose main file has been deleted is never read. The backup is still overwritten by the next replace.

Three comments become inaccurate. The class summary should say that the file is replaced as a whole and a backup is kept. The summary of `Save` should describe the temporary file and the swap rather than a plain overwrite. The summary of `Load` must state that null now means the file is missing, or that neither it nor its backup could be read. It should also say that the backup is only used when the schedule file exists.

A test should pin down several cases. Put truncated JSON at the schedule path and a valid schedule at the `.bak` path: `Load` returns the backup's steps. Delete the schedule path and leave a valid `.bak`: `Load` still returns null. Save twice with different `scheduled` contents: the schedule path holds the second state and `.bak` holds the first, both in the indented JSON format. Leave a stale `.tmp` before a save: it is overwritten and does not remain after the save. Finally, an empty schedule file with no backup must still give null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Persisted schedule of module installation steps. A module counts as listed once it appears
-    /// in either executed or scheduled.
+    /// in either executed or scheduled. The schedule file is replaced as a whole on every save and
+    /// the replaced copy is kept as a backup, so an interrupted save cannot lose the schedule.
     /// </summary>
     public class InstallationSchedule : InstallationScheduleModel
     {
@@ -31,20 +32,54 @@
         }
 
         /// <summary>
-        /// Overwrites the whole schedule file with the current state.
+        /// Overwrites the whole schedule file with the current state. The state is first written and
+        /// flushed to a temporary file next to the schedule, which then takes the place of the
+        /// schedule file; the replaced file is kept as a backup. A save that is interrupted before
+        /// the swap leaves the previous schedule file untouched.
         /// </summary>
         public void Save()
         {
-            File.WriteAllText(FolderManager.GetInstallationSchedulePath(), JsonConvert.SerializeObject(this, Formatting.Indented));
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing or cannot be read or parsed, so callers must
-        /// handle a null schedule.
+            string fileName = FolderManager.GetInstallationSchedulePath();
+            string tempFileName = GetTempPath(fileName);
+
+            using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, GetBackupPath(fileName));
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, or when neither it nor its backup can be read or
+        /// parsed, so callers must handle a null schedule. The backup is only consulted when the
+        /// schedule file exists but is unreadable, so a deleted schedule is never brought back.
         /// </summary>
         public static InstallationSchedule Load()
         {
             string fileName = FolderManager.GetInstallationSchedulePath();
+            if (!File.Exists(fileName))
+                return null;
+
+            InstallationSchedule schedule = ReadFrom(fileName);
+            if (schedule != null)
+                return schedule;
+
+            Log.Info($"Installation schedule {fileName} is unreadable, trying backup");
+            return ReadFrom(GetBackupPath(fileName));
+        }
+
+        /// <summary>
+        /// Reads one schedule file. Returns null when it is missing or cannot be read or parsed.
+        /// </summary>
+        private static InstallationSchedule ReadFrom(string fileName)
+        {
             if (!File.Exists(fileName))
                 return null;
 
@@ -177,5 +212,21 @@
                 list.Add(step);
 
         }
+
+        /// <summary>
+        /// File the schedule is written to before it replaces the schedule file.
+        /// </summary>
+        private static string GetTempPath(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// File that keeps the schedule as it was before the last save.
+        /// </summary>
+        private static string GetBackupPath(string fileName)
+        {
+            return fileName + ".bak";
+        }
     }
 }
